The popup manager can only close whichever popup is on top of its stack. A screen that opened a popup and later wants to close it cannot say which one it means. If another popup was stacked on top in the meantime, such as a no-internet notice, the wrong popup gets destroyed and the caller's own popup stays open. There is also no way to clear every open popup at once, for example when leaving a screen. Callers need to close a specific popup wherever it sits in the stack, close all popups in one call, and ask what is open. The dimming and show/hide events must stay correct throughout.

The manager keeps `PopupInstances`, a `Stack<Popup>`. `ShowPopup` instantiates a prefab, parents it under the manager and pushes it. Before the push it turns off the `FakeBgPanel` of the popup that was on top, so only the newest popup dims the view. The parameterless `HidePopup` pops and destroys whatever is on top. If something is left, it turns the new top's `FakeBgPanel` back on. If nothing is left, it raises `PopupShowEvent` with false. The whole bookkeeping rests on the assumption that popups close in the reverse order they opened.

That assumption does not hold in practice. Several screens call `PopupManager.Instance.HidePopup()` expecting to close the popup they showed themselves. Nothing stops another part of the game from pushing a second popup in between; the no-internet popup can be shown from the HUD and from the home screen. Take a stack holding A, a "PfPopupQuit" instance, with B, a "PfNointernet" instance, on top. If A's owner now calls `HidePopup()`, B is destroyed and A's panel is switched back on. A stays open and the no-internet notice vanishes without the user seeing it. The caller has the `Popup` reference that `ShowPopup` returned, but it cannot hand it back to the manager.

The first thing I want is an overload `HidePopup(Popup popup_)` that removes that exact instance wherever it sits. It returns true if the popup was found and destroyed and false if it was not on the stack. It is a new overload, so every existing `HidePopup()` call site and the tests that use the parameterless form compile and behave as before. I make it return a bool because popups are often closed from their own result handler. A second close of the same instance is then a harmless false instead of a stray pop of some other popup.

The stack type is the obvious thing to question here. A `List<Popup>` would allow `Remove` at any index. But the parameterless `HidePopup` currently relies on `Stack.Pop` throwing when the stack is empty. Swapping the container would mean reproducing that failure by hand, with a different exception text, for callers who may depend on it. Keeping the `Stack` and working around it for the rare middle removal leaves every existing path byte-for-byte the same. For a middle removal I pop the popups above the target into a temporary stack, pop and destroy the target, then push the lifted ones back. Their original order returns. Stacks of open popups are a handful deep, so the cost is irrelevant.

When the target is the top, the overload simply delegates to the existing `HidePopup()`. That gives the top case exactly today's behaviour: the panel below is restored, or the false event fires if the stack empties. When the target is deeper, nothing visible changes for the top popup. Its `FakeBgPanel` is active and stays active. The removed popup's panel was already inactive because something was stacked above it. The popups below it keep inactive panels as well, since they are still covered. No event fires, because the stack cannot become empty when something sits above the target. With the A/B example, `HidePopup(A)` now destroys A and leaves B on top with its dimming panel on. `PopupShowEvent` receives nothing, which is correct because a popup is still showing.

Finding the target uses `PopupInstances.Contains`, which goes through the default equality comparer. For Unity objects that is the overridden `Equals`. The lift loop compares with `!=`, which for `UnityEngine.Object` is Unity's overloaded operator. Both agree on identity for live instances. A null argument is never equal to a live stack entry, so `Contains` returns false and the method returns false without any extra branch. A popup that was already destroyed and popped earlier is simply not in the stack, which gives the same false.

The second gap is clearing everything. Today a screen that wants a clean slate would have to call `HidePopup()` in a loop while guessing the count. It would also turn panels on for popups about to be destroyed a moment later. `HideAllPopups` pops and destroys every entry and raises `PopupShowEvent(false)` exactly once, and only if there was at least one popup. That matches the existing contract that one true is paired with one false per run of stacked popups, which is what UIScreen's input blocking relies on. Calling it on an empty stack does nothing and raises nothing. Otherwise a listener would see a false with no preceding true.

For callers to decide which of these to use, they need to see the state. I add a read-only `OpenPopupCount` and a `TopPopup` that returns the top instance or null when the stack is empty. I also add `IsPopupOpen(Popup)`. These read the stack and never change it, so adding them cannot disturb the existing flows. `TopPopup` deliberately does not throw on an empty stack, unlike `Peek`. Its purpose is to be asked safely.

The panel toggling now happens in three places: `ShowPopup`, the parameterless `HidePopup`, and indirectly the new overload. So I pull it into one private helper, `SetBgPanelActive`, which checks for a missing `FakeBgPanel` and sets its active state. In `ShowPopup` this also drops the assignment of the peeked popup into `currentPopup`. That value was overwritten a few lines later by `GetPopUpInstance` and `Instantiate`, so nothing observed it. The returned popup and the pushed popup are the same as before.

The header comment describes the stack as something that only shows and hides at the top, and it needs a sentence about removal from the middle and clearing everything. The comment on the parameterless `HidePopup` still says it removes only the top popup. That remains true, and I point it at the overload for the other case. The comment in `HandleBackButton` about leaving the popup on the stack also stays true. A result handler for -1 can now close itself precisely with `HidePopup(this)`, even if something was pushed on top of it in the meantime.

A further edge case involves closing from inside a result handler while the manager is mid-lift. That cannot happen, because the lift loop calls nothing but `Peek`, `Pop`, `Push` and `Destroy`. Unity's `Destroy` is deferred to the end of the frame, so the destroyed object is still a valid reference while the loop finishes. Removing the same popup twice in one frame is also safe: after the first call it is no longer in the stack, so the second returns false.

The tests should pin down several cases. For a stack of first and second, `HidePopup(first)` returns true, leaves `OpenPopupCount` at 1 with `TopPopup` equal to second, and adds no entry to the recorded show events. A second `HidePopup(first)` returns false and changes nothing. `HidePopup(second)` on the top behaves exactly like `HidePopup()` and records false once the stack empties. With three popups open, `HideAllPopups` records exactly one false and leaves the count at zero. Calling it again records nothing. `HidePopup(null)` returns false. The existing assertions around `ShowPopup` with an unknown name returning null stay untouched, because that early return happens before any stack work.

Nothing about the prefabs, the sound played on show, or how `Result` and `CanDismmisFromOutSide` are assigned changes. `getPowerUpPopActive` and the singleton accessor are left as they are. The public surface only grows, and each new member works purely on the stack the manager already owns.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stack of open popups made from named prefabs. Showing one hides the dimming panel of the
  * popup below it, and hiding one brings that panel back, so only the top popup dims the view.
+ * A popup can also be closed by reference wherever it sits in the stack, which leaves the top popup
+ * and its dimming panel untouched, and all popups can be closed at once.
  * PopupShowEvent is raised with true when the stack goes from empty to one popup and with false
  * when it empties again; UIScreen uses it to block input. Escape goes first to HandleBackButton,
  * which answers for the top popup.
@@ -62,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of popups currently open.
+		/// </summary>
+		public int OpenPopupCount
+		{
+			get{ return PopupInstances.Count; }
+		}
+
+		/// <summary>
+		/// The popup at the top of the stack, or null when none is open.
+		/// </summary>
+		public Popup TopPopup
+		{
+			get{
+				if (PopupInstances.Count == 0)
+				{
+					return null;
+				}
+				return PopupInstances.Peek ();
+			}
+		}
+
 		#endregion
 
 		#region UNITY_CALLBACKS
@@ -87,11 +111,7 @@
 
 			if (PopupInstances.Count > 0)
 			{
-				   currentPopup = PopupInstances.Peek();
-				if(currentPopup.FakeBgPanel!=null)
-				{
-				   currentPopup.FakeBgPanel.SetActive(false);
-				}
+				SetBgPanelActive (PopupInstances.Peek (), false);
 			}
 			else
 			{
@@ -139,7 +159,7 @@
 
 		public void HidePopup()
 		{
-			// Removes and destroys the top popup only.
+			// Removes and destroys the top popup only; HidePopup(Popup) closes a given one.
 			Destroy (PopupInstances.Pop ().gameObject);
 
 			if (PopupInstances.Count == 0)
@@ -149,13 +169,71 @@
 			}
 			else
 			{
-				Popup p = PopupInstances.Peek ();
-
-				if (p.FakeBgPanel != null)
-				{
-					p.FakeBgPanel.SetActive (true);
-				}
-			}
+				SetBgPanelActive (PopupInstances.Peek (), true);
+			}
+		}
+
+		/// <summary>
+		/// Removes and destroys the given popup wherever it sits in the stack. Returns false when it
+		/// is not open, for example when it was already closed.
+		/// </summary>
+		public bool HidePopup(Popup popup_)
+		{
+			if (!PopupInstances.Contains (popup_))
+			{
+				return false;
+			}
+
+			if (PopupInstances.Peek () == popup_)
+			{
+				// Same path as closing the top popup: restores the panel below or raises false.
+				HidePopup ();
+				return true;
+			}
+
+			// Lift the popups above the target, drop the target, then put them back in their old
+			// order. The top popup keeps its dimming panel and the stack cannot become empty here,
+			// so no event is raised.
+			Stack<Popup> above_ = new Stack<Popup> ();
+			while (PopupInstances.Peek () != popup_)
+			{
+				above_.Push (PopupInstances.Pop ());
+			}
+
+			Destroy (PopupInstances.Pop ().gameObject);
+
+			while (above_.Count > 0)
+			{
+				PopupInstances.Push (above_.Pop ());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys every open popup and raises PopupShowEvent with false once. Does nothing when
+		/// no popup is open.
+		/// </summary>
+		public void HideAllPopups()
+		{
+			if (PopupInstances.Count == 0)
+			{
+				return;
+			}
+
+			while (PopupInstances.Count > 0)
+			{
+				Destroy (PopupInstances.Pop ().gameObject);
+			}
+
+			IsPopupActive (false);
+		}
+
+		/// <summary>
+		/// True when the given popup is still on the stack.
+		/// </summary>
+		public bool IsPopupOpen(Popup popup_)
+		{
+			return PopupInstances.Contains (popup_);
 		}
 
         public bool HandleBackButton()
@@ -172,5 +250,17 @@
         }
 
 		#endregion
+
+		#region PRIVATE_METHODS
+
+		private void SetBgPanelActive(Popup popup_, bool isActive_)
+		{
+			if (popup_.FakeBgPanel != null)
+			{
+				popup_.FakeBgPanel.SetActive (isActive_);
+			}
+		}
+
+		#endregion
 	}
 }
